The schema versioning filter says it removes attributes in the versioning namespace from the elements it passes on, but it doesn't. Every retained element, including an emptied xs:schema, reaches the schema reader with its vc attributes still attached, even though they have already been acted on. Those attributes should be consumed here, whether or not they are recognized, so later stages see a schema document without versioning markup. The per-attribute evaluation should also be reworked into a readable form: today it is copy-pasted loops plus a flag that is set but never read.

The filter sits in front of the rest of the schema reading pipeline: the schema reader wraps it in a comment stripper and hands it the stripper chain as its next receiver. Its startElement walks the attribute map. For each attribute in the SCHEMA_VERSIONING namespace it decides whether the element must be omitted. It then either opens a hole, sets emptySchemaElement for xs:schema, or forwards the element. The forwarding call is `nextReceiver.startElement(elemName, type, attributes, namespaces, location, properties)`, which passes the attribute map it received, untouched.

That contradicts the file's own documentation. The constructor's comment says the receiver exists "to remove attributes in the schema versioning namespace". The startElement comment speaks of "filtering out any attributes in the schema versioning namespace". Nothing in startElement filters anything. Take `<xs:element name="a" vc:minVersion="1.1" other="x"/>` on a 1.1 processor. Today 1.1 is not below 1.1, so the element is kept and forwarded with three attributes: name, vc:minVersion and other. After the change it is forwarded with name and other only. On a 1.0 processor the element is omitted before and after, because 1.0 is below 1.1.

The xs:schema case matters most. If vc:minVersion="1.1" on xs:schema is met by a 1.0 processor, doOmit becomes true. emptySchemaElement is set and the schema element itself is forwarded, still carrying the vc:minVersion that caused the emptying. Later stages then see an empty schema that still claims a version condition. Stripping the attribute makes the forwarded element consistent with what the filter has already done.

The second weakness is in the switch. Each of the four list cases repeats one shape: parse the list, loop, flip doOmit and foundVC, break. The two "Unavailable" cases invert the logic by presetting doOmit to true before the loop. foundVC is assigned in six places and never read. The result is correct but hard to check. The preset-then-clear pattern only works because the loop breaks as soon as doOmit is true, so doOmit is always false when a case begins.

My plan has two parts. First, forward a stripped copy of the attribute map, built by a new private helper, withoutVersioningAttributes. Second, reduce each case to a single assignment of doOmit, backed by two predicates, allTypesKnown and allFacetsKnown. These wrap the existing isAutomaticallyKnownTypeName and isKnownFacetName. The attribute loop, the early `if (doOmit) break`, the catch block that records foundErrors, and the hole and emptySchemaElement logic all stay as they are.

The mapping to the old semantics needs checking. typeAvailable omitted as soon as one name was unknown, which is `!allTypesKnown(set)`. With an empty list the old loop ran zero times and left doOmit false, and `!allTypesKnown` of an empty set is also false. typeUnavailable started at true and cleared on the first unknown name, which is exactly `allTypesKnown(set)`, true for an empty list. The comment "including when the list is empty" keeps that visible. The facet cases mirror these. minVersion and maxVersion become `doOmit = thisVersion.compareTo(...) < 0` and `>= 0`, the same comparisons as before.

Replacing "set to true only if" with a plain assignment is safe because of the existing break. doOmit is false whenever a case starts, since any true value has already left the loop. If parseDecimalValue or parseListOfQNames throws, the right-hand side never completes and doOmit keeps its false value. That matches the old flow, where the exception also came before any assignment. The catch still reports "Invalid value for attribute ..." and sets foundErrors, and the element is still retained in that case.

An example for the list forms: typeUnavailable="xs:integer xs:foo". xs:integer is a built-in type. xs:foo probably has no standard fingerprint, so getFingerprint gives -1 and isAutomaticallyKnownTypeName returns false. allTypesKnown is therefore false, doOmit is false, and the element is retained, as before. With typeUnavailable="xs:integer" alone, allTypesKnown is true and the element is omitted in both versions.

For the stripping I considered filtering inside the existing loop while evaluating. I rejected that because the loop breaks early once omission is decided, and an omitted element other than xs:schema is never forwarded anyway. Stripping only matters on the forward path, so a separate helper called only there keeps the decision logic untouched. The helper first scans for versioning attributes. If there are none it returns the incoming map itself, so the common case of an element without vc markup allocates nothing. Otherwise it collects the names and removes them one by one from the immutable AttributeMap.

Unrecognized attributes in the versioning namespace reach the default branch, which warns with SXSD1014 and does not affect the decision. They are stripped as well, since they share the namespace and the filter consumes the whole namespace. I am updating the default branch's comment to say so. Namespace declarations are not touched: the vc prefix binding stays in the NamespaceMap, because removing bindings could change how other content resolves and gains nothing here.

The stripping is visible downstream. It still has to be checked that nothing after the comment stripper reads vc attributes. It probably does not, since the filter's documented role is to be the place where they are interpreted, and schema element parsers probably accept foreign-namespace attributes without inspecting them. Attributes in other non-schema namespaces, such as a saxon: attribute, are untouched and still forwarded.

Other behaviour stays as it is: omitted subtrees, the depth counting in endElement, characters inside holes, dropped comments and processing instructions, and the deferred exception in endDocument. The header comment gains a sentence on stripping, and the maxVersion "official rule" remark stays with its case. foundVC goes away entirely since nothing reads it.

Tests should cover the following. A retained element with vc:minVersion reaches the next receiver without that attribute but with its other attributes. An xs:schema emptied by vc:minVersion on a 1.0 compiler is forwarded without vc attributes and with no children. An unknown vc:foo attribute still warns with SXSD1014 and is stripped. An element with no versioning attributes receives the identical map instance. The existing results for typeAvailable, typeUnavailable, facetAvailable and facetUnavailable must not move, including both empty lists. An invalid minVersion value must still leave the element in place and cause the exception at endDocument.

@@ -5,8 +5,10 @@
  * and built-in knowledge. An element whose conditions call for omission is dropped with its whole
  * subtree, tracked by a depth counter that startElement raises and endElement lowers. If the
  * omitted element is xs:schema, the schema element itself is kept but all its child elements are
- * dropped. Comments and processing instructions are never passed on. Bad attribute values are
- * reported as they are met, and an exception is raised only at endDocument.
+ * dropped. Every element that is passed on loses its attributes in the schema versioning
+ * namespace, recognized or not, since they have done their work by then. Comments and processing
+ * instructions are never passed on. Bad attribute values are reported as they are met, and an
+ * exception is raised only at endDocument.
  */
 using Saxon.Hej.value;
 
@@ -102,7 +104,6 @@
 
             if (depthOfHole == 0) {
                 bool doOmit = false;
-                bool foundVC = false;
 
                 foreach (AttributeInfo att in attributes) {
                     NodeName attName = att.getNodeName();
@@ -111,83 +112,41 @@
                         String local = attName.getLocalPart();
                         try {
                             switch (local) {
-                                case "minVersion": {
-                                    DecimalValue minVersion = parseDecimalValue(att.getValue());
+                                // doOmit is always false when a case starts, because the loop is
+                                // left as soon as it becomes true; an exception while parsing
+                                // leaves it false.
+                                case "minVersion":
                                     // For example an XSD 1.0 processor meeting minVersion="1.1"
                                     // finds 1.0 < 1.1 and omits the element.
-                                    if (thisVersion.compareTo(minVersion) < 0) {
-                                        doOmit = true;
-                                        foundVC = true;
-                                    }
-                                    break;
-                                }
-                                case "maxVersion": {
-                                    // official rule
-                                    DecimalValue maxVersion = parseDecimalValue(att.getValue());
-                                    // maxVersion is exclusive: maxVersion="1.1" omits the element
-                                    // on a 1.1 processor but keeps it on 1.0.
-                                    if (thisVersion.compareTo(maxVersion) >= 0) {
-                                        doOmit = true;
-                                        foundVC = true;
-                                    }
-                                    break;
-                                }
-                                case "typeAvailable": {
+                                    doOmit = thisVersion.compareTo(parseDecimalValue(att.getValue())) < 0;
+                                    break;
+                                case "maxVersion":
+                                    // official rule: maxVersion is exclusive, so maxVersion="1.1"
+                                    // omits the element on a 1.1 processor but keeps it on 1.0.
+                                    doOmit = thisVersion.compareTo(parseDecimalValue(att.getValue())) >= 0;
+                                    break;
+                                case "typeAvailable":
                                     // The element is omitted as soon as one listed name is not a
                                     // built-in type known to this processor.
-                                    ISet<StructuredQName> requiredTypes = parseListOfQNames(att.getValue(), namespaces);
-                                    foreach (StructuredQName q in requiredTypes) {
-                                        if (!isAutomaticallyKnownTypeName(q)) {
-                                            doOmit = true;
-                                            foundVC = true;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                                case "typeUnavailable": {
-                                    ISet<StructuredQName> forbiddenTypes = parseListOfQNames(att.getValue(), namespaces);
-                                    // Starts as omitted and is kept once any listed name is
-                                    // unknown, so the element is omitted only when every listed
-                                    // type is known, including when the list is empty.
-                                    doOmit = true;
-                                    foreach (StructuredQName q in forbiddenTypes) {
-                                        if (!isAutomaticallyKnownTypeName(q)) {
-                                            doOmit = false;
-                                            foundVC = true;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                                case "facetAvailable": {
-                                    ISet<StructuredQName> requiredFacets = parseListOfQNames(att.getValue(), namespaces);
-                                    foreach (StructuredQName q in requiredFacets) {
-                                        if (!isKnownFacetName(q)) {
-                                            doOmit = true;
-                                            foundVC = true;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                                case "facetUnavailable": {
-                                    ISet<StructuredQName> forbiddenFacets = parseListOfQNames(att.getValue(), namespaces);
+                                    doOmit = !allTypesKnown(parseListOfQNames(att.getValue(), namespaces));
+                                    break;
+                                case "typeUnavailable":
+                                    // The element is omitted only when every listed type is
+                                    // known, including when the list is empty.
+                                    doOmit = allTypesKnown(parseListOfQNames(att.getValue(), namespaces));
+                                    break;
+                                case "facetAvailable":
+                                    doOmit = !allFacetsKnown(parseListOfQNames(att.getValue(), namespaces));
+                                    break;
+                                case "facetUnavailable":
                                     // Same inverted logic as typeUnavailable, applied to facet
                                     // names.
-                                    doOmit = true;
-                                    foreach (StructuredQName q in forbiddenFacets) {
-                                        if (!isKnownFacetName(q)) {
-                                            doOmit = false;
-                                            foundVC = true;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
+                                    doOmit = allFacetsKnown(parseListOfQNames(att.getValue(), namespaces));
+                                    break;
                                 default:
                                     // An unrecognized versioning attribute only warns; it does not
-                                    // affect whether the element is kept.
+                                    // affect whether the element is kept, but like every other
+                                    // versioning attribute it is not passed on.
                                     compiler.warning("Unrecognized attribute name " + attName, "SXSD1014", location);
                                     break;
 
@@ -226,9 +185,10 @@
                 return;
             }
 
-            // fall through if we didn't discard this element
-
-            nextReceiver.startElement(elemName, type, attributes, namespaces, location, properties);
+            // fall through if we didn't discard this element; the versioning attributes have done
+            // their work and are not passed on
+
+            nextReceiver.startElement(elemName, type, withoutVersioningAttributes(attributes), namespaces, location, properties);
 
         }
 
@@ -312,6 +272,20 @@
             return false;
         }
 
+        /**
+         * Test whether every facet name in a set is known to this processor. An empty set
+         * counts as all known.
+         */
+
+        private bool allFacetsKnown(ISet<StructuredQName> names) {
+            foreach (StructuredQName q in names) {
+                if (!isKnownFacetName(q)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool isAutomaticallyKnownTypeName(StructuredQName name) {
             // check whether the type of the given name is known anyway by inbuilt knowledge
             int fp = StandardNames.getFingerprint(name.getNamespaceUri(), name.getLocalPart());
@@ -326,5 +300,45 @@
             return false;
         }
 
+        /**
+         * Test whether every type name in a set is automatically known to this processor. An
+         * empty set counts as all known.
+         */
+
+        private bool allTypesKnown(ISet<StructuredQName> names) {
+            foreach (StructuredQName q in names) {
+                if (!isAutomaticallyKnownTypeName(q)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
+         * Return the attributes of an element that is being passed on, without those in the
+         * schema versioning namespace. The map is returned unchanged when it holds none.
+         */
+
+        private static AttributeMap withoutVersioningAttributes(AttributeMap attributes) {
+            List<NodeName> versioningNames = null;
+            foreach (AttributeInfo att in attributes) {
+                NodeName attName = att.getNodeName();
+                if (attName.hasURI(NamespaceUri.SCHEMA_VERSIONING)) {
+                    if (versioningNames == null) {
+                        versioningNames = new List<NodeName>(2);
+                    }
+                    versioningNames.Add(attName);
+                }
+            }
+            if (versioningNames == null) {
+                return attributes;
+            }
+            AttributeMap result = attributes;
+            foreach (NodeName name in versioningNames) {
+                result = result.remove(name);
+            }
+            return result;
+        }
+
     }
 }
